Saving a list of function records damages records that already exist. When an item_no is already in the table, its item_name and flag_present are overwritten with empty strings, whatever the caller passed, and new values for retail_print and flag_discount are silently ignored. A caller who has edited these fields has no way to store them through this save. Let the caller ask for existing records to be saved completely, with every non-key column taken from the passed record. A save that does not ask for this must behave exactly as it does today.

SaveData does one of two things per item: it inserts an unknown item_no or updates a known one. The need lies on the update side. There the code does not send the record it was given. It builds a second t_rm_function_model called lNewModel, copies most properties across, and sets item_name to "", flag_present to "" and retail_print to 0. The parameters of the update are then taken from that copy, so the caller's name and present flag are gone before any SQL runs.

Two more columns get lost in a quieter way. The SET list covers thirteen columns, and neither retail_print nor flag_discount is among them. The copy never receives flag_discount at all. The comment above the copy claims that the zero in retail_print overwrites the stored value, but with that column absent from the SET list the zero goes nowhere. I want that comment to tell the truth once I am working there.

Take an existing record with item_no "A01", stored name "Refund", flag_present "1" and retail_print 1. A caller passes the same item with name "Refund goods", flag_present "1" and retail_print 2. Today the stored name becomes an empty string, flag_present becomes an empty string, and retail_print stays 1. With a full update requested, the row ends up with "Refund goods", "1" and 2, and flag_discount takes whatever the passed record carries.

I don't want to change the default. The blanking is written out explicitly, so somebody probably relies on it, perhaps because the screen behind it edits only the other flags. The business class holds a t_rm_function_dal in a private field and probably calls the save with just the list. So the one-argument SaveData stays and passes false to a second form that takes a bool named fullUpdate. I prefer an overload to an optional parameter here, because the existing signature then stays in place for assemblies that are already compiled against it.

For the full case, the simplest correct source of values is the caller's own model. Patching the three odd assignments with conditionals would still leave flag_discount unset on the copy, and I would have to keep the copy in step with every column for no benefit. Instead lNewModel starts out as model, and only when fullUpdate is false is it replaced by a fresh object and filled property by property, exactly as now. The call to GetModelParamete with lNewModel then serves both cases without a second branch.

The SQL needs the two missing columns, but only on request. I put retail_print and flag_discount into the SET list under a fullUpdate check, just ahead of guest_flag. Guest_flag is the last entry and has no trailing comma, so placing the optional entries before it, each with its own comma, keeps the statement well formed either way. The parameters need no work, since all sixteen are supplied on every update and the two names are already among them.

Another route would be to leave item_name and flag_present out of the SET list, so the stored values survive. That would stop the blanking, but a caller who has really changed the name would still be unable to save it. Taking everything from the passed record covers both situations: a caller who wants the old name kept passes the old name. The key itself stays out of the SET list, because the WHERE clause matches on it.

A full update means what it says, and that has a cost for careless callers. A record with an empty name writes an empty name, and a null in one of the columns is probably sent as a null too. That is right for an explicit request, but it makes the option unsuitable for partially filled records, so the parameter's description says that all columns except item_no are written. For items that are not yet in the table the flag changes nothing, because it is consulted only in the update branch. A mixed list therefore works with one value for the whole call.

If the same existing item_no appears twice in the list, both entries become updates and the later one should win, in either mode. I leave that alone. The model passed by the caller is only read in the full case, not modified, so sharing the reference instead of copying has no side effect on the list.

A test should save an existing item through the one-argument form and confirm that item_name and flag_present become empty while retail_print and flag_discount keep their stored values. The same item saved with fullUpdate set to true should come back with all fifteen non-key columns equal to the passed record. A third case with one new and one existing item in a single full save would show that the flag leaves the insert path alone.

@@ -4,7 +4,9 @@
  * GetModelParamete. GetModelParamete reads its values by column name from the DataRow held in the
  * entity's first field, so each model passed in must carry such a row. All commands are collected
  * in a list and handed to DbHelperSQL.ExecuteSqlTran in a single call, whose result becomes
- * SaveData's result.
+ * SaveData's result. By default an update blanks item_name and flag_present and leaves the stored
+ * retail_print and flag_discount alone. With fullUpdate set it writes every column except the key
+ * from the model that was passed in.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -80,6 +82,16 @@
         /// </summary>
         public bool SaveData(List<t_rm_function_model> listfunc)
         {
+            return SaveData(listfunc, false);
+        }
+
+        /// <summary>
+        /// 保存数据,可指定对已存在的记录更新全部字段
+        /// </summary>
+        /// <param name="listfunc">要保存的记录</param>
+        /// <param name="fullUpdate">true:已存在的记录除item_no外全部字段按传入的值更新</param>
+        public bool SaveData(List<t_rm_function_model> listfunc, bool fullUpdate)
+        {
             string lSql = "";
             // Commands build up here in list order and run only after the loop ends, so the loop's
             // lookups all happen before any write is made.
@@ -159,29 +171,36 @@
                 }
                 else
                 {
-                    // The update copies the model but blanks item_name and flag_present and sets
-                    // retail_print to 0, so those values overwrite the stored ones.
-                    t_rm_function_model lNewModel = new t_rm_function_model();
-                    // item_no is copied unchanged because the update's where clause matches on it.
-                    lNewModel.item_no = model.item_no;
-                    lNewModel.item_name = "";
-                    lNewModel.item_type = model.item_type;
-                    lNewModel.flag_present = "";
-                    lNewModel.flag_zero = model.flag_zero;
-                    lNewModel.flag_input = model.flag_input;
-                    lNewModel.flag_min = model.flag_min;
-                    lNewModel.retail_flag = model.retail_flag;
-                    lNewModel.balance_flag = model.balance_flag;
-                    lNewModel.flag_min_adjust = model.flag_min_adjust;
-                    lNewModel.t_deposit_flag = model.t_deposit_flag;
-                    lNewModel.retail_print = 0;
-                    lNewModel.balance_print = model.balance_print;
-                    lNewModel.cut_flag = model.cut_flag;
-                    lNewModel.guest_flag = model.guest_flag;
-
-                    // The SET list names thirteen columns and the WHERE clause matches on item_no.
-                    // GetModelParamete still supplies all sixteen parameters, and SQL Server
-                    // accepts declared parameters that the command text does not use.
+                    // A full update sends the caller's model as it is.
+                    t_rm_function_model lNewModel = model;
+                    if (!fullUpdate)
+                    {
+                        // The default update works on a copy with item_name and flag_present
+                        // blanked, so the blanks overwrite the stored values. The 0 in
+                        // retail_print is not written, as the default SET list leaves it out.
+                        lNewModel = new t_rm_function_model();
+                        // item_no is copied unchanged because the update's where clause matches on it.
+                        lNewModel.item_no = model.item_no;
+                        lNewModel.item_name = "";
+                        lNewModel.item_type = model.item_type;
+                        lNewModel.flag_present = "";
+                        lNewModel.flag_zero = model.flag_zero;
+                        lNewModel.flag_input = model.flag_input;
+                        lNewModel.flag_min = model.flag_min;
+                        lNewModel.retail_flag = model.retail_flag;
+                        lNewModel.balance_flag = model.balance_flag;
+                        lNewModel.flag_min_adjust = model.flag_min_adjust;
+                        lNewModel.t_deposit_flag = model.t_deposit_flag;
+                        lNewModel.retail_print = 0;
+                        lNewModel.balance_print = model.balance_print;
+                        lNewModel.cut_flag = model.cut_flag;
+                        lNewModel.guest_flag = model.guest_flag;
+                    }
+
+                    // The SET list names thirteen columns, or all fifteen besides the key on a full
+                    // update, and the WHERE clause matches on item_no. GetModelParamete supplies
+                    // all sixteen parameters either way, and SQL Server accepts declared
+                    // parameters that the command text does not use.
                     lSql = "";
                     lSql += "update t_rm_function ";
                     lSql += "SET flag_present = @flag_present, ";
@@ -196,6 +215,11 @@
                     lSql += "t_deposit_flag = @t_deposit_flag, ";
                     lSql += "balance_print = @balance_print, ";
                     lSql += "cut_flag = @cut_flag, ";
+                    if (fullUpdate)
+                    {
+                        lSql += "retail_print = @retail_print, ";
+                        lSql += "flag_discount = @flag_discount, ";
+                    }
                     lSql += "guest_flag = @guest_flag ";
                     lSql += "Where item_no = @item_no ";
                     lParms = GetModelParamete(lNewModel, 1);
